The credit memo list can only be worked with the mouse. To open a memo's electronic credit-note process you have to double-click its row. Pressing Enter on a selected row does nothing useful: the grid just moves the selection down one row. Also, after a search or after a memo is processed, nothing is selected and focus stays wherever it was, so you cannot carry on from the keyboard. Enter on a selected row should open the memo exactly as a double click does. After a search or a removal, a sensible row should be selected and focused, so a cashier can work through the list without reaching for the mouse.

Today the only way into the credit-note process is `dgCreditMemos_MouseDoubleClick`. It casts the sender to a `DataGrid` and reads `SelectedItem`. Inside one try/catch it resolves `NavigationProcesoNotaCreditoCR`, asks the controller for the electronic note, and shows the dialog. When the dialog returns true, it drops the memo from `CurrentListCreditMemos` and refreshes the grid. Nothing in the control listens for the keyboard. A `DataGrid` treats Enter as "commit and move to the next row", so pressing Enter on the row you want moves you away from it.

The second half of the gap is selection and focus. The search continuation sets `ItemsSource` to null and then to the new list, and leaves it there. Nothing gets selected, and focus stays on the search button. After a successful process, the handler removes the memo, reassigns the same list and calls `Items.Refresh()`. The removed row was the selected one, so afterwards nothing is selected. Even if Enter opened memos, the user would have to click a row first after every search and after every memo.

I want one code path for opening a memo, whichever gesture triggers it. The double-click body is already self-contained: it takes the grid, reads the selection, returns early on null, and reports any failure through its catch. So I move that body into a private `openSelectedCreditMemo(DataGrid dataGrid)`. The double-click handler becomes a one-line call with `(DataGrid)sender`. A new key handler calls the same method with `dgCreditMemos`. That keeps the message box text, the `Console.WriteLine` and the removal logic identical for both gestures. There is no second copy of the try/catch to drift apart. The cast of the sender now happens outside the try. That handler is only ever attached to the grid, so the cast cannot realistically fail.

For the key, I use `PreviewKeyDown` rather than `KeyDown`. The grid's own Enter handling runs during the bubbling `KeyDown` and would already have moved the selection. The tunnelling preview sees the key first, while `SelectedItem` is still the row the user is on. I set `e.Handled = true` so the grid does not also advance. I only react to a bare Enter (`Keyboard.Modifiers == ModifierKeys.None`), so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. `Key.Return` has the same value as `Key.Enter`, so one comparison covers both keys. With no row selected, the helper's existing null check returns quietly, just as a double click on empty space does today.

I wire the handler in the constructor, next to the `DataContext` assignment, with `+=`. The alternative is an attribute in the XAML. But the double-click handler is probably hooked up there, and keeping this change inside the code-behind means the markup needs no change. That line runs after `InitializeComponent` in the constructor, so `dgCreditMemos` exists by then.

For selection I add a small `selectRow(int index)`. It does nothing when the list is null or empty. Otherwise it clamps the index into `0..Count-1`, sets `SelectedIndex`, scrolls the item into view and gives the grid focus. After a successful search the continuation calls `selectRow(0)`. I only do this in the non-faulted branch. On a fault, the message box is shown and the previous grid contents stay as they were. Focusing the grid after a search is deliberate. It means the very next Enter opens the first memo instead of re-clicking the search button.

After a removal, I want the cursor to land on the row that took the removed memo's place. So before `Remove` I record `IndexOf(creditMemoRemove)` in the list. After the refresh I call `selectRow` with that index. The clamping covers the last row. If the removed memo was last, the index now equals `Count`, and the clamp moves it back to the new last row. If `FirstOrDefault` found nothing, `IndexOf(null)` on a list of memos is -1. The clamp turns that into row 0, and `Remove(null)` stays the no-op it is today.

Take a list A, B, C from a search. Today, selecting B with the keyboard and pressing Enter moves the selection to C and opens nothing. Double-clicking B and confirming leaves A, C in the grid with no selection. With the change, the search selects A and focuses the grid. Down arrow then Enter opens B. On a true result the list becomes A, C, B's old index 1 is reused, and C is selected, ready for the next Enter. If C had been processed instead, its index 2 is clamped to 1, and B ends up selected in the list A, B.

A dialog that returns false or null keeps today's behaviour. The list is untouched and the selection stays where it was, because `selectRow` only runs inside the `result == true` branch. Exceptions from `createNotaCredito` or from resolving the navigation window still land in the same catch with the same text. Since the key path goes through that same method, an Enter that triggers such a failure shows the same dialog a double click would.

One subtlety is the order around `Refresh`. `Items.Refresh()` rebuilds the view and clears the stale selection of the removed object. So `selectRow` has to run after the refresh, not before, or the new selection would be thrown away. `ScrollIntoView` then brings the chosen row on screen when the list is long. `Focus()` on the grid is enough for the preview handler to fire, because the tunnelling event passes through the grid whenever focus is on it or inside it.

Two comments have to change. The header comment describes the double click as the only trigger and says nothing about selection, so I extend it to mention Enter on a selected row and the selection after searches and removals. The inline note "A double click with no row selected does nothing" is now in the shared method and must cover Enter as well. The comment about `Refresh` still holds as written.

A test should pin down a few things. Enter on a selected row opens the process window and leaves `SelectedIndex` unchanged until the dialog closes. Ctrl+Enter is not intercepted. A search with results selects index 0, and an empty search selects nothing. Removing the last row selects the new last row. Removing a middle row selects the row that followed it. A false dialog result leaves the list and selection untouched.

@@ -2,9 +2,11 @@
  * Searches credit memos by a date range through ControllerFacturarNotaCreditoCR and passes a
  * selected memo to a modal electronic credit-note process. The search runs on a thread-pool task
  * that fills CurrentListCreditMemos, and a continuation on the UI scheduler binds that list to the
- * grid in controller order. On a double click, the controller builds the electronic credit note,
- * the process window opens, and when it returns true the memo is dropped from the list. The
- * controller is resolved in the constructor, so it is ready before any handler runs.
+ * grid in controller order and selects its first row. On a double click, or on Enter over a
+ * selected row, the controller builds the electronic credit note, the process window opens, and
+ * when it returns true the memo is dropped from the list and the selection moves to the row that
+ * took its place. The controller is resolved in the constructor, so it is ready before any
+ * handler runs.
  */
 using Model.Entities;
 using Ninject;
@@ -44,6 +46,8 @@
             // DataContext set to this lets the XAML bind both dates, which start at the current
             // moment.
             mainGrid.DataContext = this;
+            // Enter on a selected row opens it the same way a double click does.
+            dgCreditMemos.PreviewKeyDown += dgCreditMemos_PreviewKeyDown;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -61,6 +65,8 @@
                 {
                     dgCreditMemos.ItemsSource = null;
                     dgCreditMemos.ItemsSource = CurrentListCreditMemos;
+                    // The first result is selected and focused so Enter can open it right away.
+                    selectRow(0);
                 }
                 else
                 {
@@ -79,11 +85,30 @@
 
         private void dgCreditMemos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            openSelectedCreditMemo((DataGrid)sender);
+        }
+
+        private void dgCreditMemos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled in the preview so the grid does not move the selection one row down
+            // before the memo under the cursor is opened.
+            e.Handled = true;
+            openSelectedCreditMemo(dgCreditMemos);
+        }
+
+        /// <summary>
+        /// Shared by the double click and the Enter key: opens the process window for the selected
+        /// memo and drops it from the list when the window returns true.
+        /// </summary>
+        private void openSelectedCreditMemo(DataGrid dataGrid)
+        {
             try
             {
-                DataGrid dataGrid = (DataGrid)sender;
                 CreditMemo creditMemo = (CreditMemo)dataGrid.SelectedItem;
-                // A double click with no row selected does nothing.
+                // A double click or Enter with no row selected does nothing.
                 if (creditMemo == null)
                     return;
 
@@ -102,11 +127,15 @@
                     // removed.
                     CreditMemo creditMemoRemove = CurrentListCreditMemos
                         .Where(i => i.RefNumber == creditMemo.RefNumber).FirstOrDefault();
+                    int removedIndex = CurrentListCreditMemos.IndexOf(creditMemoRemove);
                     CurrentListCreditMemos.Remove(creditMemoRemove);
                     dgCreditMemos.ItemsSource = CurrentListCreditMemos;
                     // Reassigning the same List instance does not redraw the grid, so Refresh
                     // makes the removed row disappear.
                     dgCreditMemos.Items.Refresh();
+                    // Refresh clears the selection, so the row that took the removed memo's
+                    // place is selected afterwards to keep working from the keyboard.
+                    selectRow(removedIndex);
                 }
             }
             catch (Exception ex)
@@ -115,6 +144,21 @@
                     "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 Console.WriteLine("ex: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Selects, scrolls to and focuses the row at index, clamped to the current list. An empty
+        /// or missing list leaves the grid untouched.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            if (CurrentListCreditMemos == null || CurrentListCreditMemos.Count == 0)
+                return;
+
+            int row = Math.Min(Math.Max(index, 0), CurrentListCreditMemos.Count - 1);
+            dgCreditMemos.SelectedIndex = row;
+            dgCreditMemos.ScrollIntoView(dgCreditMemos.SelectedItem);
+            dgCreditMemos.Focus();
         }
 
         private NotaCreditoElectronicaViewModel createNotaCredito(CreditMemo creditMemo, NotaCreditoElectronica notaCreditoElectronica)
